The channel's timed waits do not hold to Timeout. The handshake looks at its time only between attempts, so one begun late runs well past the limit. Every wait is measured on the system clock, so setting that clock stretches or cuts it. A handshake that fails on wrong replies can leave the error at NoError.

Handshake reads and drains should end within Timeout, and drain sleeps should stop at their limit. Clock changes should have no effect. A failed handshake should tell silence from a wrong answer. A complete reply already buffered when a read's time runs out should be returned, not discarded. Standalone reads keep their present limits.

WaitForResponse treats Timeout as the budget for the whole handshake, but it only compares elapsed time with that budget at the top of each pass. Once a pass starts, the read inside it gets a fresh allowance of half of Timeout, and if that read fails, WaitForData gets a further allowance of up to a whole Timeout. Neither knows how much of the handshake's own time is left, so the limit decides when the last attempt may start and says nothing about when it ends.

Take a Timeout of 1000 and a WaitTime of 20, and ignore the time spent writing. The first read hears nothing and gives up at 500, the drain sleeps 20, and the second pass starts at 520. Suppose byte 21 arrives at 900. That is neither 16 nor 2, so the loop compares 900 with 1000 and goes round again. The third read waits its full 500 and fails at 1400, and after the drain the method returns at about 1420. A caller that configured one second waits nearly one and a half.

The second weakness is the clock. WaitForResponse, WaitForData and ReadExactBytes all subtract two DateTime.UtcNow values. If the system time is set back an hour during a wait, elapsed goes negative and the loop can carry on for roughly that hour. If the time jumps forward, a read gives up at once although the reply may be a few milliseconds away. A serial driver probably runs for long stretches on machines whose time is synchronised, so I want elapsed time to come from a source that cannot be set.

The third is what a failed handshake leaves in lastError. ReadByte reports NoError for any byte it receives, because from its point of view the read worked. If the peer answers every attempt with 21 and the time runs out just after such a reply, WaitForResponse returns false while lastError says NoError. The callers branch on that false result, and whatever looks at lastError afterwards learns nothing useful.

These belong together, because all three meet in the handshake's timed loop, and the first two come from the loops keeping time separately. I put the timekeeping into one small private class, Deadline, which starts a Stopwatch when it is created and holds a limit in milliseconds. It answers whether it has expired, derives a shorter limit that can never outlast it, and clips a sleep to the time left. The three waits then stop doing their own subtraction.

The obvious smaller fix is to replace DateTime.UtcNow with a Stopwatch in each of the three places. That cures the clock problem but leaves the overrun, because the inner read would still not know about the outer limit. Halving the inner allowance again would only shrink the overrun. Passing the outer limit down is what bounds it, so the private forms of ReadByte and ReadExactBytes take a Deadline and use the smaller of their usual allowance and what remains.

The signatures already in use stay as they are. The frame decoder calls ReadExactBytes with a buffer and a count, and ExpectByte does its own one-byte read. Those go through the two-argument form, which passes Deadline.None. Its limit is positive infinity, so the smaller of half of Timeout and infinity is half of Timeout, and a failed read still gets up to a whole Timeout for draining. I prefer that to a nullable limit, since it avoids two paths through the loop.

Under the new lines the first example ends on time. The third pass starts at 900 with 100 left, so its read is limited to 100 instead of 500 and gives up at 1000. The drain inherits a limit with nothing left, clears the buffer, sleeps for zero and returns. The method comes back at about 1000, apart from scheduling delay. lastError is UnexpectedResponse, because 21 did arrive during the handshake.

That last point needed a decision. Setting UnexpectedResponse as soon as a wrong byte arrives is not enough, because the final read is now often cut short by the handshake limit and would overwrite it with the timeout code. A peer that answers 21 after 30 ms would then be reported as silent merely because the last attempt had only 10 ms left. So I remember whether any byte other than 16 came in and set the code once, on giving up. The timeout code then means nothing was heard. This does mean that one stray byte followed by silence now reports UnexpectedResponse, which I accept, since something did answer. A failed send still returns straight away and keeps its own error.

In ReadExactBytes the order of the checks matters. Today the loop waits up to 10 ms, updates elapsed, and tests the time before it looks at the buffer again. With a half-Timeout of 500, a reply completed at 499 can wake the wait, be measured at 500, and then be thrown away by the drain even though every byte is present. The new loop looks at the buffer first and tests the limit only when too few bytes are there. The same single look also happens if GetBytesToRead has used up the allowance by itself. The disposing check still comes first, so shutdown ends a read as before.

While rewriting that loop I move the count check inside the lock that guards the copy. At present Count is read outside lockList and GetRange runs inside it, so a clear between the two would make GetRange throw. With an early look and a final look in the same loop, a small helper that checks and takes under one lock is the simplest way to keep both correct.

Clipping has two edges. Remaining time is fractional, and truncating it would turn the last part of a millisecond into waits of zero that spin, so Clip rounds up and a wait may end up to a millisecond late. The drain also clips its sleep, so a WaitTime longer than Timeout now sleeps for Timeout only. When the handshake limit is already spent, the drain gives no quiet period at all. That is safe for a repeated handshake, because each pass clears the buffer before sending. isReceiving stays set through the read and the drain, as it does today.

I leave two things alone. A peer that sends wrong bytes quickly still gets a new byte 2 straight after each one, because pacing would alter what goes out on the line. A write that blocks is not interrupted either; its duration counts against the handshake, but the device's own write limit probably governs how long it can take.

Tests should pin down four things with a fake peer. A wrong byte late in the handshake must not push the return much past Timeout. Constant wrong replies must end in UnexpectedResponse, and total silence in NetworkNotConnectedOrTimeout. A reply that becomes complete in the last slice must be returned and removed from ReceiveBuffer. Finally, a standalone read that hears nothing must still take about half of Timeout plus one quiet period, which shows that Deadline.None has not shortened it.

@@ -2,10 +2,12 @@
  * Handles the byte-level traffic of a serial channel: single-byte writes and reads, a handshake
  * that retries until byte 16 comes back, unstuffing of received frames and the open and close
  * overrides. Reads take bytes from the shared ReceiveBuffer under lockList and wait on the
- * NewDataToAnlyze event. A failed read drains leftover bytes through WaitForData. UnstuffFrame
+ * NewDataToAnlyze event. A failed read drains leftover bytes through DrainInput. Every timed wait
+ * runs against a Deadline, which a change of the system clock cannot stretch or cut. UnstuffFrame
  * keeps its escape state in fields between calls, so one frame can arrive over several chunks.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DriverCodeBase.Enumerators;
 using SerialDriverCodeBase;
@@ -15,6 +17,50 @@
 {
   internal partial class MpiPcChannel : SerialChannel, IDisposable
   {
+    /// <summary>
+    /// A limit in milliseconds that starts to run when it is created. It counts on a Stopwatch, so
+    /// setting the system clock does not move it.
+    /// </summary>
+    private sealed class Deadline
+    {
+      // Never expires; for reads that are not part of a longer exchange.
+      public static readonly Deadline None = new Deadline(double.PositiveInfinity);
+
+      private readonly Stopwatch clock = Stopwatch.StartNew();
+      private readonly double limit;
+
+      public Deadline(double limit)
+      {
+        this.limit = limit;
+      }
+
+      public bool Expired
+      {
+        get { return this.Remaining <= 0.0; }
+      }
+
+      private double Remaining
+      {
+        get { return this.limit - this.clock.Elapsed.TotalMilliseconds; }
+      }
+
+      // Starts a new limit that never outlasts this one.
+      public Deadline Within(double milliseconds)
+      {
+        return new Deadline(Math.Min(milliseconds, this.Remaining));
+      }
+
+      // Shortens a wait to the time left, or to 0 once expired. Rounds up, so that the last part of
+      // a millisecond does not turn into a run of empty waits.
+      public int Clip(int period)
+      {
+        double left = Math.Ceiling(this.Remaining);
+        if (left <= 0.0)
+          return 0;
+        return left < period ? (int) left : period;
+      }
+    }
+
     private byte ComputeXorChecksum(byte[] data, ushort length)
     {
       // Starts at 19 and XORs every byte except those equal to 16; for data {1,16,2}, 19^1 = 18,
@@ -28,14 +74,19 @@
       return checksum;
     }
 
+    /// <summary>
+    /// Repeats the handshake until byte 16 comes back or Timeout ms have passed, with the reads and
+    /// drains of the last pass cut to the time left. After giving up, lastError is
+    /// UnexpectedResponse if any other byte came in and the timeout code if none did.
+    /// </summary>
     private bool WaitForResponse()
     {
-      DateTime start = DateTime.UtcNow;
-      double elapsed = 0.0;
+      Deadline handshake = new Deadline(this.Timeout);
+      bool answered = false;
       // Each pass clears the buffer, sends byte 2 and reads one reply. Byte 16 means success, and
       // a reply of 2 is answered with 16 first. Any other reply or a read timeout retries until
       // Timeout ms have passed.
-      while (elapsed < this.Timeout)
+      while (!handshake.Expired)
       {
         if (this.disposing)
           return false;
@@ -44,18 +95,22 @@
         if (!this.SendByte((byte) 2))
           return false;
         byte response = 0;
-        if (this.ReadByte(ref response))
+        if (this.ReadByte(ref response, handshake))
         {
           if (response == (byte) 16)
           {
             this.lastError = DriverErrorCodes.NoError;
             return true;
           }
+          answered = true;
           if (response == (byte) 2 && !this.SendByte((byte) 16))
             return false;
         }
-        elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
-      }
+      }
+      // ReadByte sets NoError for any byte it gets, and a last read cut short by the limit sets the
+      // timeout code, so neither can be left standing after a wrong reply.
+      if (answered)
+        this.lastError = DriverErrorCodes.UnexpectedResponse;
       return false;
     }
 
@@ -91,8 +146,13 @@
 
     private bool ReadByte(ref byte value)
     {
+      return this.ReadByte(ref value, Deadline.None);
+    }
+
+    private bool ReadByte(ref byte value, Deadline outer)
+    {
       byte[] buffer = new byte[1];
-      if (!this.ReadExactBytes(buffer, 1U))
+      if (!this.ReadExactBytes(buffer, 1U, outer))
       {
         this.lastError = DriverErrorCodes.NetworkNotConnectedOrTimeout;
         return false;
@@ -163,11 +223,16 @@
 
     /// <summary>
     /// Clears ReceiveBuffer and sleeps WaitTime ms, or 1 ms when WaitTime is 0. It returns once a
-    /// sleep passes with no new bytes or Timeout ms have elapsed.
+    /// sleep passes with no new bytes or Timeout ms have elapsed, and no sleep runs past Timeout.
     /// </summary>
     public void WaitForData()
     {
-      DateTime start = DateTime.UtcNow;
+      this.DrainInput(new Deadline(this.Timeout));
+    }
+
+    // With an expired limit this clears ReceiveBuffer once and returns without a quiet period.
+    private void DrainInput(Deadline limit)
+    {
       int period = this.WaitTime;
       if (period == 0)
         period = 1;
@@ -178,41 +243,51 @@
           lock (lockList)
             ReceiveBuffer.Clear();
         }
-        Thread.Sleep(period);
-        double totalMilliseconds = (DateTime.UtcNow - start).TotalMilliseconds;
-        if (ReceiveBuffer.Count == 0 || totalMilliseconds >= this.Timeout)
+        Thread.Sleep(limit.Clip(period));
+        if (ReceiveBuffer.Count == 0 || limit.Expired)
           return;
       }
     }
 
     public bool ReadExactBytes(byte[] data, uint length)
     {
+      return this.ReadExactBytes(data, length, Deadline.None);
+    }
+
+    // Copies and removes length bytes together under lockList, or takes nothing if fewer are there.
+    private bool TakeBufferedBytes(byte[] data, uint length)
+    {
+      lock (lockList)
+      {
+        if (ReceiveBuffer.Count < length)
+          return false;
+        ReceiveBuffer.GetRange(0, (int) length).CopyTo(data);
+        ReceiveBuffer.RemoveRange(0, (int) length);
+      }
+      return true;
+    }
+
+    // Neither the read nor the drain after a failed read runs past outer.
+    private bool ReadExactBytes(byte[] data, uint length, Deadline outer)
+    {
       this.isReceiving = true;
-      DateTime start = DateTime.UtcNow;
+      Deadline readLimit = outer.Within(this.Timeout / 2);
       this.GetBytesToRead();
-      double elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
       bool success = false;
       // Waits at most half of Timeout, polling the event in 10 ms slices, until length bytes are
-      // buffered. It then copies and removes them together under lockList.
-      while (elapsed < this.Timeout / 2 && !success && !this.disposing)
-      {
-        if (ReceiveBuffer.Count < length)
-        {
-          if (NewDataToAnlyze.WaitOne(10))
-            NewDataToAnlyze.Reset();
-          elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
-          continue;
-        }
-        lock (lockList)
-        {
-          ReceiveBuffer.GetRange(0, (int) length).CopyTo(data);
-          ReceiveBuffer.RemoveRange(0, (int) length);
-        }
-        success = true;
+      // buffered. The buffer is looked at before the limit, so a reply completed during the last
+      // slice is still returned.
+      while (!this.disposing)
+      {
+        success = this.TakeBufferedBytes(data, length);
+        if (success || readLimit.Expired)
+          break;
+        if (NewDataToAnlyze.WaitOne(readLimit.Clip(10)))
+          NewDataToAnlyze.Reset();
       }
       // On failure, drains any partial reply so a later read doesn't pick it up.
       if (!success && !this.disposing)
-        this.WaitForData();
+        this.DrainInput(outer.Within(this.Timeout));
       this.isReceiving = false;
       return success;
     }
